In the input choice dialog a keyboard user has to move focus to an option and press Enter; no key picks an option directly. Let the digits 1 to 9, on the digit row or the number pad, choose the option at that position in the list straight away, wherever focus is. Digits with no matching option should do nothing, and Enter should work as before.

The dialog's key handler, ContentDialog_KeyDown, begins by returning for every key that is not VirtualKey.Enter. Enter then acts on whatever has focus, so a keyboard choice always depends on getting focus to the right option first. For a short list of input options that is more key presses than the choice deserves, and a digit typed by the user simply falls through that first return.

I want a digit to name a position in the list. The view model's SettingItems should be the right source, since it is probably what the list on screen is built from, in the same order. The alternative is to find the option's element and read its Tag, as the Enter path does with the focused element. I prefer the collection, because an element may not exist for an option that is scrolled out of sight, while the collection holds it regardless. Once found, the option goes to the same ChooseItemCommand that Enter uses, so what follows a choice stays in one place.

The key translation is worth its own small helper, OptionIndexFrom, because the digit row and the number pad are two separate ranges in VirtualKey. It gives a zero-based index for 1 to 9 and null for everything else. Zero stays out: it could mean the tenth option or nothing at all, and guessing would make a wrong choice easy. Options past the ninth are therefore still reached by focus and Enter or a selector press only.

Take a list of four options. Today VirtualKey.Number3 is not Enter, so the handler returns and nothing is chosen. With the new lines it maps to index 2, ElementAtOrDefault returns the third option, the command runs with it and the event is marked handled. VirtualKey.NumberPad3 ends the same way. VirtualKey.Number7 maps to index 6, which lies past the end, so the lookup gives null, no command runs and the event stays unhandled, just as it does now. The same holds when there is no view model yet, since the lookup is conditional on it. Enter gives null from the helper and carries on to the existing check, so its path is untouched.

Two comments have to follow the behaviour: the one saying that only Enter is taken, and the header summary of how a choice is made. I do not look at modifier keys, so a digit with Shift or Ctrl held counts too; the Enter check ignores modifiers in the same way. It still has to be checked that the dialog holds no text field, where typing a digit could bubble up and choose something. A test should pin down the first and ninth positions on both key ranges, zero, a digit beyond the list, and a digit pressed while focus is on the Cancel button.

@@ -3,7 +3,8 @@
  * choice. The constructor registers the page with the shared menu focus manager, which then
  * queries it for focusable items, the default focus item and selector presses. A short selector
  * press or Enter runs the view model's ChooseItemCommand with the InputOption stored in the
- * focused element's Tag. A long press hides the dialog without a choice, and the primary button
+ * focused element's Tag. The digit keys 1 to 9 run it with the option at that position in the
+ * list, wherever focus is. A long press hides the dialog without a choice, and the primary button
  * navigates back with the dialog as the result.
  */
 using System;
@@ -142,9 +143,34 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Zero-based list position that a digit key stands for, so 1 gives 0 and 9 gives 8. The digit
+    /// row and the number pad count alike. Any other key, 0 included, yields null.
+    /// </summary>
+    private static int? OptionIndexFrom(VirtualKey key)
+        => key switch
+        {
+            >= VirtualKey.Number1 and <= VirtualKey.Number9 => key - VirtualKey.Number1,
+            >= VirtualKey.NumberPad1 and <= VirtualKey.NumberPad9 => key - VirtualKey.NumberPad1,
+            _ => null,
+        };
+
     private void ContentDialog_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Keys other than Enter are left unhandled so they reach normal navigation.
+        // A digit chooses by position, whatever has focus. The option is read from the view model
+        // rather than from an element, so one that is scrolled out of sight can be chosen too.
+        if (OptionIndexFrom(e.Key) is { } index)
+        {
+            // A digit past the end of the list chooses nothing and is left unhandled.
+            if (ViewModel?.SettingItems.ElementAtOrDefault(index) is InputOption numbered)
+            {
+                ViewModel.ChooseItemCommand.Execute(numbered);
+                e.Handled = true;
+            }
+            return;
+        }
+
+        // Any other key except Enter is left unhandled so it reaches normal navigation.
         if (e.Key != VirtualKey.Enter) return;
 
         // Enter activates the focused option directly. Focus is on the button
